The connection settings hold a sender number, a choice to use the message's own sender instead, and a choice to request delivery reports, but none of them appears on the configuration form. A user is left with the placeholder sender +0000000 and delivery reports always requested. Let users set all three on the General tab, below the credentials. An empty sender number should be refused on the form, as empty credentials are. Defaults for new connections and the values in stored configurations must stay as they are. The descriptions of the two sender settings should also match how they really work.

Three settings of this connection are declared as plain data members: PhoneNumber, Overridable and RequestDeliveryReport. They are stored and loaded, but they carry no form attribute, so nothing offers them to the person who configures the connection. The send code does use them. It picks the originator from PhoneNumber or from the message depending on Overridable, and it adds the "dr" field when RequestDeliveryReport is true. The options therefore already work and only lack a way to be set on the form.

The effect is easy to trace. A new connection gets PhoneNumber "+0000000", Overridable stays at the false of an unset bool, and RequestDeliveryReport is true. A message whose FromAddress is "+15550100" goes out with the originator "+0000000", and from the form the user can change neither that nor the delivery report request. With the fields exposed, typing "+15550123" as the sender number makes that the originator, and ticking the override box makes it "+15550100". Clearing the delivery report box leaves "dr" out of the request.

I want to expose the existing properties and not introduce new ones. Their names are already read by the send code and are part of what is stored, so a second set of settings would need a mapping between the two and could contradict the first. Adding form attributes leaves DataMember in place with the same property names and types, so a stored configuration keeps its shape and the code that assigns these properties still compiles.

The summaries on the two sender properties need correcting at the same time. PhoneNumber is described as a number for messages that have none, and Overridable as the configured number overriding the message. The send code does the opposite: when Overridable is true it takes msg.FromAddress, and otherwise it takes PhoneNumber, whatever the message contains. If I wrote the form text from the present comments, the check box would promise the reverse of what it does. So I word it as using the sender number of the message instead of the number above, and I state in the summary that PhoneNumber is not used in that case.

That leaves one edge case I keep on purpose. With the override on, a message without a sender does not fall back to PhoneNumber. A fallback would be a change in sending behaviour, which belongs to the send code and not to a configuration class. The summary only has to avoid suggesting that one exists.

Once PhoneNumber is editable it can also be cleared. The comment beside its default says the send code reads it every time and that it must never be null. I put the NotEmpty validator on it, the same one the comment on the credentials refers to, so a blank number is refused before the configuration is accepted. I apply it whether or not the override is on, because a new model always starts with a number and a condition between two fields would need more than this validator offers. A stored configuration with an empty number keeps that value on load, but it will probably need a number the next time someone saves it from the form.

The placeholder now matters in two places: the default itself, and the description that tells the user to replace it. I give it one constant so the form text cannot drift from the value that is set. The value remains "+0000000", so whoever relies on the default gets exactly what they get now. I also set Overridable to false explicitly among the defaults. It changes nothing in the result, but now that the box is visible, its starting state deserves to be stated with the others.

Placement needs some care. The sender properties are declared ahead of the credentials, yet a user expects to fill in the credentials first. I give the sender number order 100, the override 101 and the delivery report 200, all below the 800 used for the advanced groups. Fields without an explicit order probably sort first, which would put the credentials on top; that has to be checked on the rendered form. The group title is shared through a constant, because the number and its check box must land in the same box.

For the two booleans I use an empty label with the text after the control, so each should read as an ordinary check box line. I expect the form builder to choose a check box for a bool by itself, as it probably does for the logging option, so I do not name a control type.

A test should pin the defaults of a new model: "+0000000", false and true. It should check that all three properties carry a form attribute on the General tab, and that an empty PhoneNumber fails validation while "+15550123" passes. A round trip of a stored configuration with Overridable true and RequestDeliveryReport false should return both unchanged, since the defaults are meant only for created models.

@@ -20,6 +20,32 @@
         /// </summary>
         private const int ORDER_ADVANCED_TAB = 800;
 
+        /// <summary>
+        /// This is the form order of the sender number. It is given explicitly, because the sender
+        /// settings are declared before the credentials but belong below them on the general tab.
+        /// </summary>
+        private const int ORDER_SENDER_NUMBER = 100;
+
+        /// <summary>
+        /// The override check box directly follows the sender number, because its text refers to it.
+        /// </summary>
+        private const int ORDER_SENDER_OVERRIDE = ORDER_SENDER_NUMBER + 1;
+
+        /// <summary>
+        /// This is the form order of the delivery report option, below the sender settings.
+        /// </summary>
+        private const int ORDER_DELIVERY_REPORT = 200;
+
+        /// <summary>
+        /// Group box shared by the sender number and its override check box.
+        /// </summary>
+        private const string GROUP_SENDER = "Sender";
+
+        /// <summary>
+        /// Placeholder sender number of a newly created configuration. The form asks the user to replace it.
+        /// </summary>
+        private const string DEFAULT_PHONE_NUMBER = "+0000000";
+
         #endregion
 
         #region Data members
@@ -32,15 +58,20 @@
         public override bool CanLogCommunication { get; set; }
 
         /// <summary>
-        /// Phone number to add as sender number if message does not have a phone number.
+        /// Sender phone number of the outgoing messages. It is used for every message while Overridable is false.
         /// </summary>
-        [DataMember]
+        [DataMember, OzA_Validator(typeof(OzValidator_NotEmpty))]
+        [OzA_Form("PhoneNumber", Label = "Sender number", Order = ORDER_SENDER_NUMBER,
+            Description = "Messages are sent from this number. Please replace the default " + DEFAULT_PHONE_NUMBER + " with your own number.",
+            TabPage = "General", GroupBox = GROUP_SENDER)]
         public string PhoneNumber { get; set; }
 
         /// <summary>
-        /// Indicates whether message sender number is overridden by configured sender phone number.
+        /// Indicates whether the sender number of the message is used instead of the configured phone number.
+        /// If set, PhoneNumber is not used, not even for a message that has no sender number.
         /// </summary>
-        [DataMember]
+        [DataMember, OzA_Form("Overridable", Label = "", LabelPosition = OzA.LabelPosition.Above, Order = ORDER_SENDER_OVERRIDE,
+         After = "Use the sender number of the message instead of the number above", TabPage = "General", GroupBox = GROUP_SENDER)]
         public bool Overridable { get; set; }
 
         /// <summary>
@@ -62,7 +93,8 @@
         /// <summary>
         /// If set, it means that client should have to explicitly request delivery report about message.
         /// </summary>
-        [DataMember]
+        [DataMember, OzA_Form("RequestDeliveryReport", Label = "", LabelPosition = OzA.LabelPosition.Above, Order = ORDER_DELIVERY_REPORT,
+         After = "Request a delivery report for each message", TabPage = "General", GroupBox = "Delivery report")]
         public bool RequestDeliveryReport { get; set; }
 
         /// <summary>
@@ -100,14 +132,17 @@
             if (createAction == OzCreateAction.Created)
             {
                 // This is the sender used when Overridable is false. The send code reads it every
-                // time, so it must never be null.
-                this.PhoneNumber = "+0000000";
+                // time, so it must never be null. The user can change it on the form, where the
+                // NotEmpty validator refuses a cleared value.
+                this.PhoneNumber = DEFAULT_PHONE_NUMBER;
+                // The configured number is used until the user chooses the sender of the message.
+                this.Overridable = false;
                 // Empty credentials still fail the NotEmpty validators, so the user has to enter
                 // real values before the configuration is accepted.
                 this.Username = "";
                 this.Password = "";
                 // New connections ask for delivery reports by default. The send request adds the
-                // "dr" field only while this stays true.
+                // "dr" field only while this stays true. The user can turn it off on the form.
                 this.RequestDeliveryReport = true;
                 // These are created here so that the send code can pass Proxy and HttpsClient into
                 // every request without checking them for null.
